The serializer always puts an XML declaration at the top of the text it produces. That text cannot be placed inside a larger XML document, because a declaration is only legal at the very start, so callers have to strip it by hand. Let a caller ask a serializer instance for just the root element, on one line with no added indentation, and with line breaks inside values preserved. Unless asked, output must stay exactly as it is, since stored data depends on it.

ToXml hands a text writer straight to XmlSerializer.Serialize and returns whatever the writer collected. That overload creates its own XML writer internally and always starts the document with a declaration. Nothing in the call lets a caller influence this. The result suits a stand-alone document, but it is awkward when the object's XML should become a child of some other element, because an XML declaration anywhere except the very beginning makes the surrounding document ill-formed. The only remedy today is to cut the string after the fact, which relies on guessing where the declaration ends.

The platform already has the right switch: XmlWriterSettings.OmitXmlDeclaration, used with an XmlWriter created over the same text writer. I expose it as a boolean property of the same name on GenericSerializer, off by default. A second parameter on ToXml is the obvious alternative, but an optional parameter changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. A property leaves the signature alone, and a caller can set it in an object initializer. Trimming the string inside ToXml would be fragile, so I leave that out.

The class summary says all stored data in the database flows through this class, so the default path has to be untouched. With the property false, the new private WriteXml makes the very same Serialize call on the same text writer, so the text does not change. The work still runs inside TryCatch.Run and the result still goes through the same as cast, so a failure in either mode is handled as the existing comment describes: null instead of partial text. The XmlWriter sits in a using block so that everything is flushed before ToString is read.

Take a class Item with one string property Name set to "a". Today the text begins with the declaration, version 1.0 and presumably encoding utf-16 because the target is an in-memory string, and the Item element follows it. With the property true, the text begins directly with the Item start tag, and Name follows on the same line, since XmlWriterSettings does not indent by default. The xsi and xsd namespace attributes on the root remain in both modes; they are legal on a nested element, and removing them is a separate question.

Line breaks inside values need care. An XmlWriter created from settings replaces them with its own newline characters by default, and a raw carriage return is normalised away when the XML is read. I therefore choose NewLineHandling.Entitize. A Name of "a", carriage return, line feed, "b" is written with the carriage return as a character entity, so a conforming reader gives back the same value. The consequence is that a value containing a line feed still spreads the element text over two lines, which is correct because that break belongs to the data.

A test should pin four things. The default output equals what a direct Serialize call to a string writer gives. The output with the property set starts with the root element, and wrapping it in another element parses cleanly. A value with a carriage return and line feed survives a round trip in that mode. FromXml returns an equal object from the declaration-free text; this should hold, since the declaration is optional in XML 1.0, but it is worth checking.

@@ -11,6 +11,13 @@
     /// </summary>
     public class GenericSerializer<T> where T : class, new()
     {
+        /// <summary>
+        /// Gets or sets whether ToXml leaves out the XML declaration and writes only the root element,
+        /// without indentation, so that the result can be placed inside another XML document.
+        /// The default is false. FromXml reads both forms.
+        /// </summary>
+        public bool OmitXmlDeclaration { get; set; }
+
         /// <summary>
         /// Loads an object from XML that has been serialized by the SerializeXml method.
         /// </summary>
@@ -33,7 +40,8 @@
         }
         #region Methods
         /// <summary>
-        /// Serializes an object to an XmlDocument.
+        /// Serializes an object to the text of an XML document, or to the text of its root element alone
+        /// when OmitXmlDeclaration is set.
         /// </summary>
         /// <param name="toSerialize">You must supply the serializer with an instance of an object.
         /// Classes that will be serialized generically should be marked with the Serializable attribute or be fields.</param>
@@ -48,7 +56,29 @@
 
            // The writer lives outside the lambda; if serialization fails, the as cast yields null
            // rather than partial text.
-           return TryCatch.Run(() => { new XmlSerializer(typeof(T)).Serialize(writer, toSerialize); return writer.ToString(); }) as String;
+           return TryCatch.Run(() => { WriteXml(writer, toSerialize); return writer.ToString(); }) as String;
+        }
+
+        /// <summary>
+        /// Writes the object to the text writer in the form selected by OmitXmlDeclaration.
+        /// </summary>
+        private void WriteXml(TextWriter writer, T toSerialize)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            if (!OmitXmlDeclaration)
+            {
+                serializer.Serialize(writer, toSerialize);
+                return;
+            }
+
+            // Entitize keeps carriage returns inside values intact when the XML is read back.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+
+            using (var xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                serializer.Serialize(xmlWriter, toSerialize);
+            }
         }
         #endregion
     }
